When the event provider fails to connect to the COM container, the add methods throw a bare COM error that says nothing about which step failed. When the provider is disposed while handlers are still attached, those subscriptions are torn down silently, so leaked subscribers go unnoticed. Both situations should leave a trace message, and thrown exceptions and behaviour must stay exactly as they are today.

Every add method calls Init the first time, and Init asks m_ConnectionPointContainer for the connection point of the event interface. If the container does not expose that interface, FindConnectionPoint throws a COMException. This probably carries CONNECT_E_NOCONNECTION. The exception then surfaces from whichever add_ call came first, with nothing saying that it was the connection point lookup that failed and not Advise. Dispose has a similar gap. It calls UnadviseAll and then GC.SuppressFinalize, so any sink helpers still in m_aEventSinkHelpers are dropped quietly. A caller that forgot to remove its handlers gets no hint that it did.

I only want diagnostics, not new failure modes, so the plan is to write to System.Diagnostics.Trace under an "iPodServiceInterop" category. I need a using for System.Diagnostics. In Init, FindConnectionPoint goes inside a try block whose catch handles COMException, traces the HRESULT as eight hex digits, and rethrows with a bare throw. The caller sees the same exception object and stack as before. A successful lookup also writes one line, so a trace shows when the connection is actually set up. That matters because the provider tears down and re-runs Init each time the last helper goes. I considered wrapping the exception in a more descriptive one, but that would change the exception type callers get, and the task says it must not. I also keep the interface id bytes out of the message, because the HRESULT alone tells the two failure cases apart.

In Dispose, I read the helper count under the same instance lock that add and remove use, because m_aEventSinkHelpers can be set back to null by a concurrent remove. A message is written only when the count is above zero, so a clean dispose stays silent. UnadviseAll then runs exactly as before, followed by GC.SuppressFinalize. The summary comment on Dispose currently says that it calls UnadviseAll first, which becomes false, so it needs rewording.

Take two handlers added through add_Identify and add_OnDBChanged and never removed. Today Dispose unadvises both and prints nothing. With the new lines it first traces "disposing with 2 sink helper(s) still advised" and then unadvises them. Now take a provider built over a container without the event interface. Today add_Identify throws a COMException with no other output. With the new lines, a line such as "FindConnectionPoint failed with HRESULT 0x80040200" appears first (that value is probably what such a container returns), and the same exception still propagates. The helper list stays unset and m_ConnectionPoint stays null.

One edge case is a provider built with a null container, which the existing tests construct. Its remove calls find no list, so the count is 0 and Dispose writes nothing. An add on it would fail with a NullReferenceException rather than a COMException, which the catch deliberately leaves alone. A test should pin down that disposing a fresh provider writes no trace and still completes, and that a failing lookup rethrows the original COMException unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _IiPodManagerEvents_EventProvider : _IiPodManagerEvents_Event, IDisposable
@@ -43,9 +44,20 @@
             Guid riid = new Guid(new byte[] { 
                 0x72, 0xb9, 0x56, 0x4d, 0x59, 0x82, 0x33, 0x48, 0x9a, 0xb2, 0x54, 0x39, 0x62, 0xf5, 0xcf, 0x5b
              });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // Trace the HRESULT before rethrowing, so a container that does not expose the
+                // event interface can be told apart from a later Advise failure.
+                Trace.WriteLine(string.Format("_IiPodManagerEvents_EventProvider: FindConnectionPoint failed with HRESULT 0x{0:X8}", ex.ErrorCode), "iPodServiceInterop");
+                throw;
+            }
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+            Trace.WriteLine("_IiPodManagerEvents_EventProvider: connection point found, sink list started", "iPodServiceInterop");
         }
 
         /// <summary>
@@ -315,11 +327,20 @@
         }
 
         /// <summary>
-        /// Calls UnadviseAll first, then GC.SuppressFinalize, so the runtime does not run
-        /// finalization for this object.
+        /// Traces how many sink helpers are still advised, if any, then calls UnadviseAll and
+        /// GC.SuppressFinalize, so the runtime does not run finalization for this object.
         /// </summary>
         public void Dispose()
         {
+            int outstanding;
+            lock (this)
+            {
+                outstanding = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+            }
+            if (outstanding > 0)
+            {
+                Trace.WriteLine(string.Format("_IiPodManagerEvents_EventProvider: disposing with {0} sink helper(s) still advised", outstanding), "iPodServiceInterop");
+            }
             this.UnadviseAll();
             GC.SuppressFinalize(this);
         }
